When the two instruments have incompatible program customisation, the conflict view lists every configured program of both sides, including the ones that are the same left and right. The user has to compare the two lists by eye to find what is in conflict. Each side should list only the program slots that differ between the instruments, plus any slot only that side has. If no slot used by both sides differs, the full lists should stay as they are now. Labels must still name the right slot, and choosing a side must still apply all its programs.

IncompatibleSettings reads the current configuration once and hands programs.Left and programs.Right to GetProgramDataItems in two separate calls. Neither call knows anything about the other side, so each one can only turn its whole Programs array into items. The result describes two instruments, but it does not describe the conflict between them, which is what the user is being asked to settle.

The cause is that no step looks at both sides together. The loop runs from 0 to input.Programs.Length and adds an item for every index, whatever the opposite slot holds. The fix therefore belongs before the items are built: decide once which slots are worth listing, then build both sides from that same decision. I put the decision in GetListedSlots, which takes both InstrumentPrograms and returns slot indexes, and pass its result to GetProgramDataItems as a second argument.

For the comparison I use what the label is already made from. GetProgramLabel passes the slot, ProgramValue and RationaleValue to the program info provider, so within one slot those two values are what can make the text differ. Comparing the display strings instead is tempting, but it would resolve every label up front and lose the lazy resolution that SetResourceLabelDelegate is there for. It would also make the outcome depend on the wording of the texts. HasSameProgram uses the static Equals on both values, which works whether they are enums, nullable values or objects. If one of the types turns out to have only reference equality, equal slots count as different and the lists are simply longer, up to what they are today.

Take a left side with programs A, B, C, D and a right side with A, B, E, all with matching rationales where the programs match. Under the present lines the left gets four items and the right gets three, and the user has to notice that the third row is the odd one. With the new lines sharedCount is 3 and slotCount is 4, the differing shared slots are just index 2, and index 3 is appended because only one side has it. The left then shows C and D, and the right shows E.

Filtering has a bad corner. Suppose the left has A, B, C and the right has A, B. A strict filter would leave C on the left and nothing at all on the right, which reads as if the right instrument had no programs. So the filter applies only when at least one slot used by both sides differs. Here none does, GetListedSlots returns indexes 0, 1 and 2, and the sides get three and two items exactly as now. Whenever the filter does apply, both sides have at least one row.

The same rule covers two other cases without extra branches. When a side is missing or has no programs, its count is 0, sharedCount is 0, no shared slot can differ, and the other side is listed in full. When both sides hold identical programs and rationales, the incompatibility probably rests on something these two values do not carry, and showing the full lists is more honest than showing two empty ones.

Row alignment survives too. Differing shared slots come first in ascending order and one-sided slots follow, since those always sit past the end of the shorter array. Rows that face each other are therefore still the same slot on both sides, and surplus rows on the longer side stay at the bottom. In GetProgramDataItems the only filter needed is that a listed slot lies below that side's own Programs.Length, and the existing early exit for a missing or empty side stays in front of it.

The labels need care because an item's row no longer equals its slot. The delegate must keep receiving the index in the configured array, so the loop goes over slot indexes and passes programIndex on as before. In the example above the left item C still reaches ToProgramSlot with 2, although it is now the first row. The loop becomes a foreach, whose variable is fresh on every pass, so the separate copy made for the closure and the comment explaining it are no longer needed. The comment in GetProgramLabel ties item order to slot order and has to be reworded.

ResolveConflict keeps its behaviour. It still returns one decision, and the chosen side wins as a whole, including the slots the user no longer sees. That is harmless for matching slots, since both sides hold the same program there, but it deserves a remark in the comment, as does the description at the top of the file.

Two things remain to be checked. Anything consuming these arrays should not treat a row number as a slot number; it probably only displays the items. Also, the comparison reads the slot entries when the items are built, so a null entry used by both sides would fail there instead of later, when its label is resolved.

Tests should pin down the four-against-three case with the item counts and the slot passed to the provider, a pair that differs only in RationaleValue, identical sides giving full lists, the shorter side whose shared slots all match, and one side missing. One more should confirm that building the items does not call the program info provider before a label is requested.

@@ -1,8 +1,9 @@
 /*
  * Handles the program-customisation incompatibility by listing each instrument's configured
  * programs per side and resolving with a single program decision. IncompatibleSettings reads the
- * current program configuration once and builds one item per program slot for each side, with
- * labels resolved lazily through the program info provider. ResolveConflict needs no stored state:
+ * current program configuration once, compares the two sides slot by slot and builds items only
+ * for the slots that differ or that one side lacks; if no shared slot differs, all are listed.
+ * Labels resolve lazily through the program info provider. ResolveConflict needs no stored state:
  * it returns a Program-type decision for whichever side was chosen.
  */
 using System;
@@ -43,17 +44,19 @@
         public Sideable<UIDataItem[]> IncompatibleSettings(string sessionId)
         {
             var programs = programManager.Value.GetCurrentConfiguration(sessionId);
+            // Decided once for both sides, so that rows facing each other are the same slot.
+            var listedSlots = GetListedSlots(programs.Left, programs.Right);
             return new Sideable<UIDataItem[]>
             {
-                Left = GetProgramDataItems(programs.Left),
-                Right = GetProgramDataItems(programs.Right)
+                Left = GetProgramDataItems(programs.Left, listedSlots),
+                Right = GetProgramDataItems(programs.Right, listedSlots)
             };
         }
 
         public BinauralConflictDecision[] ResolveConflict(string sessionId, StrictSide chosenSide)
         {
             // Always exactly one decision, with no per-program detail; the chosen side's programs
-            // win as a whole.
+            // win as a whole, including the slots that are not listed because both sides match.
             return new BinauralConflictDecision[]
             {
                 new BinauralConflictDecision
@@ -64,7 +67,38 @@
             };
         }
 
-        private UIDataItem[] GetProgramDataItems(InstrumentPrograms input)
+        /// <summary>
+        /// Picks the slot indexes to list: the slots whose program differs between the sides,
+        /// followed by the slots that only one side has.
+        /// </summary>
+        private static int[] GetListedSlots(InstrumentPrograms left, InstrumentPrograms right)
+        {
+            var leftCount = left?.Programs?.Length ?? 0;
+            var rightCount = right?.Programs?.Length ?? 0;
+            var sharedCount = Math.Min(leftCount, rightCount);
+            var slotCount = Math.Max(leftCount, rightCount);
+
+            var differingSlots = Enumerable.Range(0, sharedCount)
+                .Where(slot => !HasSameProgram(left.Programs[slot], right.Programs[slot]))
+                .ToArray();
+            if (differingSlots.Length == 0)
+            {
+                // Filtering would leave at least one side without any rows, which reads as an
+                // instrument without programs; list everything instead.
+                return Enumerable.Range(0, slotCount).ToArray();
+            }
+
+            return differingSlots.Concat(Enumerable.Range(sharedCount, slotCount - sharedCount)).ToArray();
+        }
+
+        private static bool HasSameProgram(SlotConfiguration left, SlotConfiguration right)
+        {
+            // The same two values that the label is made from.
+            return Equals(left.ProgramValue, right.ProgramValue)
+                && Equals(left.RationaleValue, right.RationaleValue);
+        }
+
+        private UIDataItem[] GetProgramDataItems(InstrumentPrograms input, int[] listedSlots)
         {
             // A missing side or an empty program list gives an empty item array instead of
             // throwing.
@@ -74,14 +108,11 @@
             }
 
             var retVal = new List<UIDataItem>();
-            for (var index = 0; index < input.Programs.Length; index++)
+            // Listed slots past the end of this side exist only on the other side.
+            foreach (var programIndex in listedSlots.Where(slot => slot < input.Programs.Length))
             {
                 var item = new UIDataItem();
-                var programSlotConfiguration = input.Programs[index];
-                // Copied so each label delegate keeps its own index; the for-loop variable is
-                // shared across iterations and would read as Programs.Length when the delegates
-                // run later.
-                var programIndex = index;
+                var programSlotConfiguration = input.Programs[programIndex];
                 item.SetResourceLabelDelegate(() => GetProgramLabel(programIndex, programSlotConfiguration));
                 retVal.Add(item);
             }
@@ -91,8 +122,8 @@
 
         private string GetProgramLabel(int index, SlotConfiguration slotConfiguration)
         {
-            // Array position maps back to a program slot, so item order has to match the
-            // configured slot order.
+            // The index is the position in the configured program array, which maps back to a
+            // program slot; it is not the row of the item, since matching slots may be left out.
             var programSlot = ProgramManagerHelper.ToProgramSlot(index);
             return programInfoProvider.Value.GetProgramDisplayString(programSlot, slotConfiguration.ProgramValue, slotConfiguration.RationaleValue);
         }
